Sprite sheets exported with rotation enabled show their rotated frames wrongly. The loader reads each frame's "rotated" flag, but placing a frame on the mesh ignores it. A rotated frame is therefore sampled from a rectangle of the wrong shape and drawn sideways. Trimmed rotated frames are affected as well.

Rotated frames should appear upright and uncropped in all four export modes, both plain and mirrored. Trimmed rotated frames should keep their correct margins. Unrotated frames must map exactly as they do today, so existing sheets and meshes look the same.

ModifyUvs turns one SpriteFrameInfo into UVs. It takes the sheet size from GetSize, which falls back to 512×512 when there is no meta. It sets m_min to the frame's top-left corner in UV space, with v flipped because frame y counts down from the top. It sets m_pixelDims to the frame's normalised width and a negative normalised height. After that come eight hand-written blocks, one for each pairing of the four TExportingMode values with mirrored or not. Each block decides which corner of the frame every mesh vertex samples. For a trimmed frame, a second group of hand-written blocks moves the vertices inward by the trimmed margins.

The rotated flag is parsed into SpriteFrameInfo.rotated and then never read. Sheets exported with rotation enabled store a frame turned a quarter turn clockwise. By the usual exporter convention, its frame w and h still describe the upright sprite, so the area it occupies in the sheet is frame.h wide and frame.w tall. The current code builds its rectangle from frame.w by frame.h. For a rotated frame that rectangle has the wrong shape: it is too narrow in one direction and spills past the region in the other. Even inside the right area, the corners would be assigned as if the sprite were upright, so it would appear on its side. The spriteSourceSize and sourceSize fields are in upright coordinates in that convention, which is consistent with frame w and h being upright.

One way forward follows the existing structure: add rotated variants of every block and nest them in the mode and mirror checks. That would double eight blocks into sixteen, and each would be a fresh chance to swap two corners. Reading the existing blocks shows they already follow a simpler rule. Every mode only picks, for each vertex, one of four corners of the frame, expressed as m_min plus zero or one times each m_pixelDims component.

Treat offset (1,0) as top-right, (0,1) as bottom-left and (1,1) as bottom-right. Read that way, the unmirrored QUAD_MODE block gives vertices 0 to 3 the corners bottom-left, top-right, bottom-right and top-left, which is the built-in Quad order ResetUvs also writes. MAX_2011_ANIM_TRANSFORM_MODE gives top-left, top-right, bottom-left, bottom-right. NON_SQUAR_MODE gives top-left, bottom-right, bottom-left, top-right. OTHER_MODE assigns its elements in a different sequence but ends with the same order as MAX_2011.

I checked every mirrored block against the rule "swap left and right, keep top and bottom". QUAD mirrored gives bottom-right, top-left, bottom-left, top-right. MAX_2011 and OTHER mirrored give top-right, top-left, bottom-right, bottom-left. NON_SQUAR mirrored gives top-right, bottom-left, bottom-right, top-left. All four match the swap exactly. So each mode can be a single table of four corner indices, and mirroring can be one small function that swaps left and right.

With that, rotation only changes how a sprite corner maps to a corner of the occupied area. A small method fills four corner UVs. Without rotation, the sprite's corners are the area's corners. With a clockwise quarter turn, the sprite's top-left sits at the area's top-right, its top-right at the bottom-right, its bottom-right at the bottom-left, and its bottom-left at the top-left. The mode table and the mirror swap then apply unchanged. Mirroring therefore stays a left-right flip of the upright sprite, which is what a mirrored animation frame passed through UnsafeChangeFrame expects.

The area's size has to come from somewhere. I am adding read-only SheetWidth and SheetHeight to SpriteFrameInfo: frame.h and frame.w when rotated, frame.w and frame.h otherwise. m_pixelDims uses them. The additions are read-only, so every existing constructor call and property keeps working.

Take an unrotated frame on a 512 sheet with y 128 and h 64. m_min.y is 0.75 and m_pixelDims.y is -0.125, exactly as now. QUAD vertex 0 samples the bottom-left corner: x is m_min.x plus zero, y is m_min.y plus m_pixelDims.y. That is the same float arithmetic as the current uv0, so the value is (left, 0.625) bit for bit. The same holds for every unrotated mode and mirror pairing, because each table entry resolves to the same sum the old literal wrote.

Now take a rotated frame with x 0, y 128, w 32, h 64 on that sheet. Today it samples u 0 to 0.0625 and v 0.625 to 0.75. Its real area is u 0 to 0.125 and v 0.6875 to 0.75, so the current lines cut off half of its width and bleed into whatever lies below. With SheetWidth 64 and SheetHeight 32, the area becomes u 0 to 0.125 and v 0.6875 to 0.75. In QUAD_MODE, vertex 0 (the upright bottom-left) samples the area's top-left, (0, 0.75). Vertex 3 (the upright top-left) samples the area's top-right, (0.125, 0.75). That turns the sprite back upright.

Trimming needs no new arithmetic. The margins come from spriteSourceSize, sourceSize and frame w and h, all of which describe the upright sprite. I am rewriting the offset blocks through the same corner tables so they read like the UV part. The vertex layout for offsets stays the Quad order in every export mode, as the current blocks assume. A vertex on the quad's left edge moves right by the left margin. In the mirrored case that is the sprite's right margin, which is what the current mirrored branch writes. A vertex on the top edge moves down by up_down, and one on the bottom edge moves up by down_up. The current mirrored branch writes m_vectorOffset[0].z four times and never sets the other z components. The only other writes to those fields set them to 0 and they start at zero, so setting each z to 0 changes no result. The positions are still m_vectorCopy plus the offset, so repeated frame changes do not build up.

For an export mode value outside the four the enum names, which only a cast could produce, the table lookup gives null. The loop then leaves the whole-texture UVs that ResetUvs just wrote, which is what happens today. ResetUvs itself and the no-sheet path in CreateSprite stay as they are. I am only adding a pointer in its comment to the matching table.

Everything else a caller relies on is untouched: ChangeFrame, UnsafeChangeFrame, CurrentFrame, Mirrored, Configure and HaveFrame keep their signatures and behaviour. Only the content of the UVs for frames flagged as rotated changes, and only ModifyUvs reads the new properties. The doc comments on SpriteFrameInfo, SpriteSheet and SpriteComponent, and the comment on m_pixelDims, need to state the rotation convention so nobody reintroduces frame.w there.

A test should build a TextAsset sheet, the way the existing trim test does, with one unrotated and one rotated frame. It should assert the exact UVs of all four vertices in QUAD_MODE plain and mirrored. It should also check that the unrotated frame's UVs in every mode match the numbers the current lines produce. For a trimmed rotated frame, the vertex positions should equal those of the same frame stored unrotated.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// One frame of the sheet: its rectangle in sheet pixels, the rotated and trimmed flags, where the
-/// trimmed pixels sat in the original image, and that image's full size.
+/// trimmed pixels sat in the original image, and that image's full size. A rotated frame is stored
+/// turned a quarter turn clockwise, while frame w and h still give its upright size; SheetWidth and
+/// SheetHeight give the area it occupies in the sheet.
 /// </summary>
 public class SpriteFrameInfo
 {
@@ -23,6 +25,16 @@
 	public bool trimmed { get; set; }
 	public SpriteDim spriteSourceSize { get; set; }
 	public SpriteSize sourceSize { get; set; }
+	
+	/// <summary>
+	/// Width in sheet pixels of the area the frame occupies: frame.h when rotated, frame.w otherwise.
+	/// </summary>
+	public float SheetWidth { get { return rotated ? frame.h : frame.w; } }
+	
+	/// <summary>
+	/// Height in sheet pixels of the area the frame occupies: frame.w when rotated, frame.h otherwise.
+	/// </summary>
+	public float SheetHeight { get { return rotated ? frame.w : frame.h; } }
 }
 
 public class SpriteDim
@@ -49,7 +61,8 @@
 
 /// <summary>
 /// Reads a sprite-sheet JSON: "frames" maps each frame name to its rectangles and flags, and
-/// optional "meta" gives image, format, size and scale.
+/// optional "meta" gives image, format, size and scale. Rectangles of rotated frames are read as
+/// upright sizes, as sheet exporters write them.
 /// </summary>
 public class SpriteSheet
 {
@@ -297,8 +310,8 @@
 
 /// <summary>
 /// Shows one frame of a sprite sheet on a four-vertex mesh by rewriting its UVs and, for trimmed
-/// frames, moving its vertices. Without a sheet it shows a whole texture named after the current
-/// frame.
+/// frames, moving its vertices. Rotated frames are turned back upright. Without a sheet it shows a
+/// whole texture named after the current frame.
 /// </summary>
 public class SpriteComponent : MonoBehaviour
 {
@@ -337,6 +350,21 @@
     private Vector2 m_InitialPoint;
     private Vector2 m_size;
 
+    // Corners of the upright sprite, used to index m_cornerUvs and the tables below.
+    private const int CORNER_TOP_LEFT = 0;
+    private const int CORNER_TOP_RIGHT = 1;
+    private const int CORNER_BOTTOM_LEFT = 2;
+    private const int CORNER_BOTTOM_RIGHT = 3;
+
+    // The sprite corner each mesh vertex shows, per export mode, when not mirrored.
+    private static readonly int[] QUAD_CORNERS = { CORNER_BOTTOM_LEFT, CORNER_TOP_RIGHT, CORNER_BOTTOM_RIGHT, CORNER_TOP_LEFT };
+    private static readonly int[] MAX_2011_CORNERS = { CORNER_TOP_LEFT, CORNER_TOP_RIGHT, CORNER_BOTTOM_LEFT, CORNER_BOTTOM_RIGHT };
+    private static readonly int[] NON_SQUAR_CORNERS = { CORNER_TOP_LEFT, CORNER_BOTTOM_RIGHT, CORNER_BOTTOM_LEFT, CORNER_TOP_RIGHT };
+    private static readonly int[] OTHER_CORNERS = { CORNER_TOP_LEFT, CORNER_TOP_RIGHT, CORNER_BOTTOM_LEFT, CORNER_BOTTOM_RIGHT };
+
+    // UV of each upright sprite corner for the frame being shown.
+    private Vector2[] m_cornerUvs = new Vector2[4];
+
 
 	/// <summary>
 	/// The mesh's vertices as Init found them; trim offsets are always added to these.
@@ -560,7 +588,7 @@
 	
     /// <summary>
     /// Whole-texture UVs in the corner order of Unity's built-in Quad: bottom-left, top-right,
-    /// bottom-right, top-left.
+    /// bottom-right, top-left. QUAD_CORNERS lists the same order.
     /// </summary>
     private void ResetUvs()
     {
@@ -579,6 +607,72 @@
         m_mesh.mesh.uv = m_uvs;
     }
 
+    /// <summary>
+    /// Fills m_cornerUvs with the UV of each corner of the upright sprite from m_min and
+    /// m_pixelDims, which span the area the frame occupies in the sheet. A rotated frame sits there
+    /// turned a quarter turn clockwise, so its top-left corner is the area's top-right one.
+    /// </summary>
+    private void ComputeCornerUvs(bool rotated)
+    {
+        Vector2 areaTopLeft = m_min;
+        Vector2 areaTopRight = m_min + new Vector2(m_pixelDims.x, 0);
+        Vector2 areaBottomLeft = m_min + new Vector2(0, m_pixelDims.y);
+        Vector2 areaBottomRight = m_min + new Vector2(m_pixelDims.x, m_pixelDims.y);
+
+        if (rotated)
+        {
+            m_cornerUvs[CORNER_TOP_LEFT] = areaTopRight;
+            m_cornerUvs[CORNER_TOP_RIGHT] = areaBottomRight;
+            m_cornerUvs[CORNER_BOTTOM_RIGHT] = areaBottomLeft;
+            m_cornerUvs[CORNER_BOTTOM_LEFT] = areaTopLeft;
+        }
+        else
+        {
+            m_cornerUvs[CORNER_TOP_LEFT] = areaTopLeft;
+            m_cornerUvs[CORNER_TOP_RIGHT] = areaTopRight;
+            m_cornerUvs[CORNER_BOTTOM_RIGHT] = areaBottomRight;
+            m_cornerUvs[CORNER_BOTTOM_LEFT] = areaBottomLeft;
+        }
+    }
+
+    /// <summary>
+    /// The sprite corner each vertex shows in the given export mode; null for an unknown mode.
+    /// </summary>
+    private static int[] CornerOrder(TExportingMode mode)
+    {
+        switch (mode)
+        {
+            case TExportingMode.QUAD_MODE:
+                return QUAD_CORNERS;
+            case TExportingMode.MAX_2011_ANIM_TRANSFORM_MODE:
+                return MAX_2011_CORNERS;
+            case TExportingMode.NON_SQUAR_MODE:
+                return NON_SQUAR_CORNERS;
+            case TExportingMode.OTHER_MODE:
+                return OTHER_CORNERS;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Mirroring swaps left and right and keeps top and bottom.
+    /// </summary>
+    private static int MirrorCorner(int corner)
+    {
+        switch (corner)
+        {
+            case CORNER_TOP_LEFT:
+                return CORNER_TOP_RIGHT;
+            case CORNER_TOP_RIGHT:
+                return CORNER_TOP_LEFT;
+            case CORNER_BOTTOM_LEFT:
+                return CORNER_BOTTOM_RIGHT;
+            default:
+                return CORNER_BOTTOM_LEFT;
+        }
+    }
+
     private void ModifyUvs(SpriteFrameInfo frameInfo)
     {
 		if(frameInfo == null)
@@ -593,10 +687,12 @@
         m_min.y = 1.0f - (frameInfo.frame.y / m_size.y);
         
         //Normalized dimentions
-        m_pixelDims.x = (frameInfo.frame.w / m_size.x);
-        // Negative, so adding it steps down to the bottom edge. E.g. h 64 gives -0.125, so the
-        // frame spans v 0.625 to 0.75.
-        m_pixelDims.y = -(frameInfo.frame.h / m_size.y);
+        // The area the frame occupies in the sheet, which for a rotated frame is frame.h wide and
+        // frame.w tall.
+        m_pixelDims.x = (frameInfo.SheetWidth / m_size.x);
+        // Negative, so adding it steps down to the bottom edge. E.g. an unrotated h 64 gives
+        // -0.125, so the frame spans v 0.625 to 0.75.
+        m_pixelDims.y = -(frameInfo.SheetHeight / m_size.y);
 
         ResetUvs();
 
@@ -605,83 +701,18 @@
         m_InitialPoint.x = frameInfo.spriteSourceSize.x;
         m_InitialPoint.y = frameInfo.spriteSourceSize.y;
 
-        // Each mode puts the frame's corners in the vertex order its mesh was exported with; the
-        // mirrored branch swaps left and right.
-        if (!m_mirrored)
-        {
-            if (_exportMode == TExportingMode.QUAD_MODE)
-            {
-                // Same corner order as ResetUvs. With the numbers above, uv0 is (left, 0.625) and
-                // uv1 is (right, 0.75).
-                m_uvs[0].x = m_min.x;
-                m_uvs[0].y = m_min.y + m_pixelDims.y;
-                
-                m_uvs[1].x = m_min.x + m_pixelDims.x;
-                m_uvs[1].y = m_min.y;
-
-                m_uvs[2].x = m_min.x + m_pixelDims.x;
-                m_uvs[2].y = m_min.y + m_pixelDims.y;
-
-                // m_min is the frame's top-left corner.
-                m_uvs[3] = m_min;
-            }
-            else if (_exportMode == TExportingMode.MAX_2011_ANIM_TRANSFORM_MODE)
-            {
-                m_uvs[0] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 0);
-                m_uvs[1] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 0);
-                m_uvs[2] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 1);
-                m_uvs[3] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 1);
-            }
-            else if (_exportMode == TExportingMode.NON_SQUAR_MODE)
-            {
-                m_uvs[2] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 1);
-                m_uvs[3] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 0);
-
-                m_uvs[1] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 1);
-                m_uvs[0] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 0);
-            }
-		    else if (_exportMode == TExportingMode.OTHER_MODE)
-            {
-            m_uvs[0] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 0);
-            m_uvs[1] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 0);
-
-            m_uvs[3] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 1);
-            m_uvs[2] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 1);
-		    }
-        }
-        else
-        {
-            if (_exportMode == TExportingMode.QUAD_MODE)
-            {
-                m_uvs[0] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 1);
-                m_uvs[1] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 0);
-                m_uvs[2] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 1);
-                m_uvs[3] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 0);
-            }
-            else if (_exportMode == TExportingMode.MAX_2011_ANIM_TRANSFORM_MODE)
-            {
-                m_uvs[0] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 0);
-                m_uvs[1] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 0);
-                m_uvs[2] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 1);
-                m_uvs[3] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 1);
-            }
-            else if (_exportMode == TExportingMode.NON_SQUAR_MODE)
-            {
-                m_uvs[1] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 1);
-                m_uvs[0] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 0);
-
-                m_uvs[2] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 1);
-                m_uvs[3] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 0);
-            }
-		    else if (_exportMode == TExportingMode.OTHER_MODE)
-            {
-            m_uvs[1] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 0);
-            m_uvs[0] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 0);
-
-            m_uvs[2] = m_min + new Vector2(m_pixelDims.x * 1, m_pixelDims.y * 1);
-            m_uvs[3] = m_min + new Vector2(m_pixelDims.x * 0, m_pixelDims.y * 1);
-		    }
-            
+        // Each mode lists which sprite corner every vertex shows, in the vertex order its mesh was
+        // exported with; mirroring swaps left and right. In QUAD_MODE with the numbers above, uv0
+        // is (left, 0.625) and uv1 is (right, 0.75). An unknown mode keeps the ResetUvs values.
+        ComputeCornerUvs(frameInfo.rotated);
+        int[] corners = CornerOrder(_exportMode);
+        if (corners != null)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int corner = m_mirrored ? MirrorCorner(corners[i]) : corners[i];
+                m_uvs[i] = m_cornerUvs[corner];
+            }
         }
         //Asignamos
         m_mesh.mesh.uv = m_uvs;
@@ -689,6 +720,8 @@
         // A trimmed frame lost transparent margins, so the vertices move inward by each margin's
         // share of the source size. E.g. source width 100, x 10 and w 80 give 0.1 on each side.
         // Offsets are in mesh units, so they match the trimmed share on a quad one unit wide.
+        // Margins are measured on the upright sprite, so frame w and h are used even when the
+        // frame is rotated.
         if (frameInfo.trimmed )
         { 
             //need offset
@@ -702,47 +735,21 @@
             float down_up = 1 - ((m_InitialPoint.y + frameInfo.frame.h) / m_RealDimension.y);
             float right_left = 1 - ((m_InitialPoint.x + frameInfo.frame.w) / m_RealDimension.x);
             
-            if (m_mirrored)
-            {
-                m_vectorOffset[0].x = right_left;
-                m_vectorOffset[0].y = down_up;
-                m_vectorOffset[0].z = 0;
-                
-                m_vectorOffset[1].x = -left_right;
-                m_vectorOffset[1].y = -up_down;
-                m_vectorOffset[0].z = 0;
-                
-                m_vectorOffset[2].x = -left_right;
-                m_vectorOffset[2].y = down_up;
-                m_vectorOffset[0].z = 0;
-                
-                m_vectorOffset[3].x = +right_left;
-                m_vectorOffset[3].y = -up_down;
-                m_vectorOffset[0].z = 0;
-            }
-            
-            else
-            {
-                m_vectorOffset[0].x = left_right;
-                m_vectorOffset[0].y = down_up;
-                m_vectorOffset[0].z = 0;
-                
-                m_vectorOffset[1].x = -right_left;
-                m_vectorOffset[1].y = -up_down;
-                m_vectorOffset[1].z = 0;
-                
-                m_vectorOffset[2].x = -right_left;
-                m_vectorOffset[2].y = down_up;
-                m_vectorOffset[2].z = 0;
-                
-                m_vectorOffset[3].x = left_right;
-                m_vectorOffset[3].y = -up_down;
-                m_vectorOffset[3].z = 0;
-                
-            }
+            // Mirrored, the quad's left edge shows the sprite's right margin and the other way round.
+            float leftMargin = m_mirrored ? right_left : left_right;
+            float rightMargin = m_mirrored ? left_right : right_left;
             
             for (int j = 0; j < 4; j++)
             {
+				// Vertices follow the built-in Quad's corner order in every export mode.
+				int corner = QUAD_CORNERS[j];
+				bool onLeft = corner == CORNER_TOP_LEFT || corner == CORNER_BOTTOM_LEFT;
+				bool onTop = corner == CORNER_TOP_LEFT || corner == CORNER_TOP_RIGHT;
+				
+				m_vectorOffset[j].x = onLeft ? leftMargin : -rightMargin;
+				m_vectorOffset[j].y = onTop ? -up_down : down_up;
+				m_vectorOffset[j].z = 0;
+				
 				// Added to the vertices saved in Init, not to the current ones, so successive
 				// frame changes do not accumulate.
 				m_newVercorPosition[j] =  m_vectorCopy[j] + m_vectorOffset[j];
